When a dunk gets cut short near the board or baseline, nothing says why. The check freezes player movement, which is a shared setting for every player. It then either turns an early dunk into a shoot or skips the dunk clips ahead and fades to idle. Because none of this is reported, a dunk that turns into a shot, or a team that suddenly stops moving, is hard to trace back to this check. We want an opt-in, per-object way to report each stop: who dunked, what was hit and how close, which clip was playing and how far along, and which outcome was taken. It should be off by default. A parent without a Sphere should produce a clear warning.

Every physics step, FixedUpdate casts a ray forward. The handling only goes further when the ball has an owner, that owner is playing "dunk", "dunk2_" or "dunk3_", and the ray hits "Baseline_Trigger" or "Board" less than 0.2 away. When all of that holds, it sets Player.playerSpeedFactor to 0.0f and chooses one of two outcomes. If the playing clip is still under its start threshold (0.05, 0.12 or 0.04 of normalized time), it jumps that clip to 1, plays "shoot" and clears sphere.isdunkShoot. Otherwise it sets all three dunk clips to 0.8 and cross-fades to idle. Each of these has a visible effect on the game. None of them leaves a trace, except the red debug ray, which shows only where the ray landed.

The core problem is that the only value that decides between the shoot and the idle fade is the clip's normalizedTime, and the branch overwrites it straight away. By the time anyone looks in the inspector, the dunk clip reads 1 or 0.8, so the value that made the choice is gone. That is why the report has to read the time before the assignment, inside each branch, not after the if/else chain.

I want one helper, LogDunkStop, that takes the clip name, its normalized time as read before the branch changes it, and a short outcome text. It prints a single Debug.Log line with the owner's name, hit.collider.name, hit.distance, the clip and time, and the outcome. It also notes that player speed was frozen, since that side effect reaches every Player. The helper returns at once unless a new public field, logDunkStops, is true. Because it is a public bool on a MonoBehaviour, it appears in the inspector and can be switched on for one object without touching code. It defaults to false, so code that creates the component with AddComponent<AnimationController>(), as the match tests do, sees no new output and no change in behaviour.

I considered logging once near Player.playerSpeedFactor = 0.0f, before the branches. That line does not yet know which outcome will follow, and putting the branch selection there would mean duplicating the threshold conditions, which could drift from the real ones. A call at the top of each branch ties the report to the path actually taken. I also decided against making the logging unconditional. FixedUpdate runs at physics rate, and during the cross-fade the dunk clip is probably still playing, so the else branch can fire on several steps in a row. Always-on logging would flood the console. With the flag on, those repeats are useful, because they show the clips being pushed back to 0.8 step after step.

In the else branch, several dunk clips may be playing at once, so which time gets reported matters. I pick the first playing clip, in the same order the branch conditions check them ("dunk", then "dunk2_", then "dunk3_"). I read its state only when logDunkStops is on. The three shoot branches pass anim["dunk"], anim["dunk2_"] or anim["dunk3_"].normalizedTime directly. Each of those states is already read by that branch's own condition, so reading it once more cannot fail where the current code succeeds. The helper reads sphere.owner.name and hit.collider. At every call site those are non-null, because the surrounding conditions have already used both.

The second diagnostic goes in Start. GetComponent<Sphere>() quietly returns null when the parent has no Sphere. After that, every FixedUpdate whose ray hits anything throws on sphere.owner, and the exception never mentions the missing component. A Debug.LogWarning right after the lookup, naming this object, points straight at the setup mistake. It does not change what happens afterwards: the field stays null and FixedUpdate behaves exactly as it does today. A missing parent already fails inside the lookup line, and I leave that alone.

Two examples. First, the owner plays "dunk" at normalizedTime 0.03 and the ray hits "Board" at 0.15. Today, speed goes to 0, "dunk" jumps to 1, "shoot" plays and isdunkShoot becomes false, with no output. With the flag on, the same things happen, plus one line of the form "<owner> hit Board at distance 0.150 during dunk (normalizedTime 0.03); player speed frozen, switching to shoot before the dunk started". Second, the owner plays "dunk2_" at 0.50 and the ray hits "Baseline_Trigger" at 0.10. 0.50 is not below 0.12, so today the else branch sets all three clips to 0.8 and cross-fades to idle, silently. With the flag on, it reports dunk2_ at 0.50 with the idle-fade outcome before the clips are reset.

A test should pin down that this changes no game behaviour. With logDunkStops left false, the same scenario should give the same speed factor, clip times, isdunkShoot value and playing clip as before, and LogAssert.NoUnexpectedReceived should pass. With the flag on, LogAssert.Expect should catch one log line naming the clip and the shoot outcome in the first scenario. Another test with a parent that has no Sphere should expect the warning from Start.

The existing comments stay accurate, because the thresholds, the 0.8 reset and the shared speed factor are unchanged. The new field gets its own short comment explaining what it reports.

@@ -13,9 +13,32 @@
 
     Sphere sphere;
 
+    // Turn on in the inspector to log every dunk this controller stops: the owner,
+    // the collider and distance, the clip with its normalized time, and the outcome.
+    public bool logDunkStops = false;
+
     void Start()
     {
         sphere = transform.parent.gameObject.GetComponent<Sphere>();
+
+        if (sphere == null)
+        {
+            Debug.LogWarning("AnimationController on " + name + " found no Sphere on its parent; dunk stops cannot be checked.", this);
+        }
+    }
+
+    // Reports one dunk stop when logDunkStops is on. The normalized time must be read
+    // before the branch overwrites it, since that value decides shoot versus idle.
+    void LogDunkStop(string clip, float normalizedTime, string outcome)
+    {
+        if (!logDunkStops)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format(
+            "AnimationController: {0} hit {1} at distance {2:F3} during {3} (normalizedTime {4:F2}); player speed frozen, {5}",
+            sphere.owner.name, hit.collider.name, hit.distance, clip, normalizedTime, outcome), this);
     }
 
     void Update()
@@ -48,6 +71,8 @@
                             // isdunkShoot is cleared.
                             if (anim.IsPlaying("dunk") && anim["dunk"].normalizedTime < 0.05){
 
+                                LogDunkStop("dunk", anim["dunk"].normalizedTime, "switching to shoot before the dunk started");
+
                                 anim["dunk"].normalizedTime = 1;
                                 anim.Play("shoot");
                             
@@ -55,6 +80,8 @@
                             } 
 
                             else if (anim.IsPlaying("dunk2_") && anim["dunk2_"].normalizedTime < 0.12){
+
+                                LogDunkStop("dunk2_", anim["dunk2_"].normalizedTime, "switching to shoot before the dunk started");
 
                                 anim["dunk2_"].normalizedTime = 1;
                                 anim.Play("shoot");
@@ -64,6 +91,8 @@
 
                             else if (anim.IsPlaying("dunk3_") && anim["dunk3_"].normalizedTime < 0.04){
 
+                                LogDunkStop("dunk3_", anim["dunk3_"].normalizedTime, "switching to shoot before the dunk started");
+
                                 anim["dunk3_"].normalizedTime = 1;
                                 anim.Play("shoot");
                          
@@ -71,6 +100,13 @@
                             }
 
                             else {
+                                if (logDunkStops)
+                                {
+                                    // Report the first playing clip, in the order the branches above check them.
+                                    string playing = anim.IsPlaying("dunk") ? "dunk" : (anim.IsPlaying("dunk2_") ? "dunk2_" : "dunk3_");
+                                    LogDunkStop(playing, anim[playing].normalizedTime, "past the shoot threshold, skipping dunk clips to 0.8 and fading to idle");
+                                }
+
                                 anim["dunk"].normalizedTime = 0.8f;
                                 anim["dunk2_"].normalizedTime = 0.8f;
                                 anim["dunk3_"].normalizedTime = 0.8f;
